The ad rotation and the rewarded-video flow record what they are doing in a private text, but nothing ever shows it. On a device there is no way to see which network was asked, whether a formation ran out, why a reward did not appear, or that ads are being skipped because they were removed. We want a small on-screen readout of that text that testers can switch on from the inspector, off by default and limited to development builds. The messages should be readable and should cover the silent paths too.

Right now `debugging_text` is a private string that `start_ad`, `start_ad_dev`, `rotate_ads` and `assign_formation` keep assigning. Nothing in these methods ever reads it. Because the field is private, no other component can read it either. It is a status line with no display, so its only use today is in a debugger.

That is a real gap for this component, because its whole job is a chain of indirect calls. `assign_formation` sends the first name of the selected formation. A network with no ad ready probably sends `rotate_ads` back. `rotate_ads` then sends the next name until `ad_counter` reaches `selected_formation.Length`. None of these steps is visible, and the failure paths are completely silent. When `ads_removed` is set, or the `ads_removed` preference is 1, `start_ad` and `rotate_ads` simply return. When `show_reward` finds no source, it does nothing at all. `ad_the_reward` ignores any requester not tagged `double_coins`.

I want the text drawn on screen through `OnGUI`, gated by a public inspector toggle that defaults to false. I also want `Debug.isDebugBuild` checked, so a shipped build never draws it even if someone leaves the toggle on. I prefer this to routing the text through `Debug.Log` or a separate UI canvas. The field already exists and is already maintained at the right moments. `OnGUI` needs no scene setup, which suits a component that gets added at runtime by `AddComponent<ads_calling>()`.

The box uses a `GUIStyle` built lazily from `GUI.skin.box` inside `OnGUI`, because `GUI.skin` is only valid there. It has upper-left alignment and word wrap. The font size is `Mathf.Max(12, Screen.height / 40)`. For a 1080-pixel-tall screen that gives 27. For a 400-pixel screen, 10 is clamped up to 12. The box is half the screen wide and three font-heights tall, at the top-left corner. I cache the style in a field so it is not rebuilt every frame.

There is an ordering problem that a display would expose immediately. `assign_formation` calls `gameObject.SendMessage(selected_formation[ad_counter])` first and only then assigns `debugging_text`. `SendMessage` is synchronous. If the first network has nothing ready and answers with `rotate_ads` at once, which is probably how `unity_ads_calling` behaves, then the rotation has already written its own text. `assign_formation` then overwrites it.

Take formation 1 with no unity ad ready. Today the final text reads "call send successful   show_untiy_ad", even though the rotation has already moved on to `PlayAd_adcolony`. So I move the assignment ahead of the send, with a comment explaining why. The `ad_counter = 0` reset and the existing comment above it stay as they are.

The messages themselves get rewritten into a consistent shape: the method name, a colon, then what happened. `rotate_ads` currently prints "call send successful   " followed by the name and the raw zero-based `ad_counter`. That misleads in two ways. Sending a message does not mean an ad played, and index 1 reads like the first entry.

The new text says "rotate_ads: sent PlayAd_adcolony (entry 2 of 5)" for `ad_counter` equal to 1 in a five-entry formation. That uses `ad_counter + 1` and `selected_formation.Length`. `assign_formation` says, for example, "assign_formation: formation 1, sent show_untiy_ad (entry 1 of 5)". It uses `start_ad_formation_counter`, because that is what its switch actually reads, not the `id` parameter.

When `ad_counter` reaches the length, the old text "done  " becomes "rotate_ads: formation finished, every entry was tried". Under the current lines that branch is reached on the fifth `rotate_ads` call after `assign_formation`, and that stays so.

The guard clauses in `start_ad` and `rotate_ads` become braced blocks. Each sets "…: skipped, ads are removed" before returning, so a tester can tell removed ads apart from a broken rotation. The return still happens under exactly the same condition. `start_ad_dev` has the same guard, but it is a development path that only sends one name, so I leave it alone. The `start_ad` text "start has been called" becomes "start_ad: called". It is normally replaced at once by `assign_formation`, before that send runs.

For rewards, `show_reward` sets a line naming which source it chose: `CB_script`, `unity_script` or `ad_colony_script`. It also gets a new final `else` that reports "show_reward: no reward source available, nothing shown". I deliberately do not put `requester.name` into the text. Callers pass a GameObject today, and a null requester currently passes through harmlessly until `ad_the_reward` checks it. Dereferencing it just to build a label would turn that into an exception.

`ad_the_reward` reports one of three outcomes: coins doubled, no `InGameGUI` in the scene, or the requester's tag and that it carries no reward. Reading `reward_requester.tag` there is safe because the null check returns earlier. A requester named "win_coins_label" with no matching tag would therefore show its tag and "has no reward". Nothing about which source is chosen, whether a reward is applied, or which names are sent changes. Only the text and the new drawing do. The doc comment on `show_reward` ("when no source is available nothing is shown") remains true.

Callers such as the double-coins button, the purchase handler and the store tests use `is_reward_avail`, `show_reward` and the static `ads_removed`. None of their signatures or results change. The new public bool is additive and defaults to false, so existing scenes draw nothing. A test should pin down a few things. `show_reward` with no source available leaves the reward state untouched and writes the "no reward source" message. A `rotate_ads` call after `assign_formation` ends with the rotation's text rather than the formation's. With `ads_removed` true, `start_ad` sends nothing and records the skip.

@@ -38,7 +38,16 @@
 
     string[] selected_formation;
     int max_formations = 3;
+    /// <summary>
+    /// Describes the last step of the ad rotation or reward flow; drawn on screen by OnGUI when
+    /// show_debug_text is ticked in a development build.
+    /// </summary>
     string debugging_text = string.Empty;
+    /// <summary>
+    /// Inspector switch for the on-screen debugging text. Off by default so players never see it.
+    /// </summary>
+    public bool show_debug_text = false;
+    GUIStyle debug_style;
     GameObject reward_requester;
     int start_ad_formation_counter = 0;
     int ad_counter = 0;
@@ -67,9 +76,12 @@
     {
         
         if (ads_removed || PlayerPrefs.GetInt("ads_removed") == 1)
-            return;
-
-        debugging_text = "start has been called";
+        {
+            debugging_text = "start_ad: skipped, ads are removed";
+            return;
+        }
+
+        debugging_text = "start_ad: called";
 
         start_ad_formation_counter += 1;
         start_ad_formation_counter = Mathf.Clamp(start_ad_formation_counter, 1, 100);
@@ -104,21 +116,24 @@
 
         
         if (ads_removed || PlayerPrefs.GetInt("ads_removed") == 1)
-            return;
+        {
+            debugging_text = "rotate_ads: skipped, ads are removed";
+            return;
+        }
 
         ad_counter += 1;
 
 
         if (ad_counter < selected_formation.Length)
         {
-            debugging_text = "call send successful   " + selected_formation[ad_counter]+"  "+ad_counter;
+            debugging_text = "rotate_ads: sent " + selected_formation[ad_counter] + " (entry " + (ad_counter + 1) + " of " + selected_formation.Length + ")";
             gameObject.SendMessage(selected_formation[ad_counter]);
         }
         else
         
         {
             ad_counter = 0;
-            debugging_text = "done  ";
+            debugging_text = "rotate_ads: formation finished, every entry was tried";
         }
 
     }
@@ -161,8 +176,10 @@
 
         // Restarts the rotation at the first entry, so the next rotate_ads continues from index 1.
         ad_counter = 0;
+        // Set before sending: a network with no ad ready answers with rotate_ads straight away, and
+        // the text written there must not be overwritten by this one.
+        debugging_text = "assign_formation: formation " + start_ad_formation_counter + ", sent " + selected_formation[ad_counter] + " (entry 1 of " + selected_formation.Length + ")";
         gameObject.SendMessage(selected_formation[ad_counter]);
-        debugging_text = "call send successful   " + selected_formation[ad_counter];
 
 
     }
@@ -205,15 +222,22 @@
         reward_requester = requester;
         if (CB_script.is_reward_avail())
         {
+            debugging_text = "show_reward: playing CB_script reward video";
             CB_script.show_CB_reward_video();
         }
         else if (unity_script.is_ad_available())
         {
+            debugging_text = "show_reward: playing unity_script ad";
             unity_script.show_ad();
         }
         else if (adcolonyAd2 != null)
         {
+            debugging_text = "show_reward: playing ad_colony_script reward ad";
             ad_colony_script.play_reward_ad_adcolony();
+        }
+        else
+        {
+            debugging_text = "show_reward: no reward source available, nothing shown";
         }
     }
 
@@ -233,7 +257,16 @@
             if (ingameGUI_script != null)
             {
                 ingameGUI_script.double_the_coins();
+                debugging_text = "ad_the_reward: coins doubled";
             }
+            else
+            {
+                debugging_text = "ad_the_reward: no InGameGUI in the scene";
+            }
+        }
+        else
+        {
+            debugging_text = "ad_the_reward: requester tag " + reward_requester.tag + " has no reward";
         }
             
 
@@ -253,4 +286,24 @@
             debug_rotate_index = 0;
 
     }
+
+    /// <summary>
+    /// Draws debugging_text in a box at the top-left corner while show_debug_text is ticked; release
+    /// builds never draw it.
+    /// </summary>
+    void OnGUI()
+    {
+        if (!show_debug_text || !Debug.isDebugBuild)
+            return;
+
+        if (debug_style == null)
+        {
+            debug_style = new GUIStyle(GUI.skin.box);
+            debug_style.alignment = TextAnchor.UpperLeft;
+            debug_style.wordWrap = true;
+            debug_style.fontSize = Mathf.Max(12, Screen.height / 40);
+        }
+
+        GUI.Box(new Rect(10, 10, Screen.width * 0.5f, debug_style.fontSize * 3), debugging_text, debug_style);
+    }
 }
